SaveDataTableByCourse spells out how a table becomes a stored NoteTable record twice, once for the named table and once for its child tables, and SaveAllDataTables has its own loop for the same job. A change to the record must be repeated in each. Saving all tables and saving one with its children should share a single definition, with the same records, order and failures as today.

SaveDataTableByCourse does one job in two copies. It looks up parentTable, calls GetTypeTable on its name, writes the table to a StringWriter with WriteXml and inserts a NoteTable with Id, Level, Type and Data. The foreach over ChildRelations then repeats those steps for each ChildTable, with only the variable names changed. SaveAllDataTables also loops over tables and uses the GetTypeTable tuple for Level and Type. If NoteTable gains a field, or Type is derived differently, every copy has to follow, and a missed one stores parent and child records that disagree.

The loop in SaveAllDataTables already has the right shape, since it handles one DataTable at a time and only its source is tied to _masterBook.Tables. I therefore keep that loop and let it take the tables as a parameter, in a private method named InsertNoteTables. SaveAllDataTables passes the whole collection, and SaveDataTableByCourse passes the parent followed by its children. Calling SaveTableData for each table looks tempting, but the name suggests a separate path with its own handling of pending changes, so it would probably not be equivalent. The rest of the loop body still has to be checked against the child loop I remove: it should do the same WriteXml and Insert, with no extra step.

Order and repetition must survive. Take "P3B_estudiante" with relations to "P3B_asistencia_2" and "P3B_anual". Today the inserts run for "P3B_estudiante" first and then for the two children in the order of ChildRelations. With Concat the sequence is the same three tables in the same order. If two relations lead to "P3B_anual", it is inserted twice today, and I leave out Distinct so that this stays so. The sequence is also lazy, so each table is handled completely before the next one is reached. An error on a child therefore still leaves the parent stored, as it does now.

For a name that is not in the set, parentTable is null. Today the access to parentTable.TableName throws NullReferenceException before any insert. In the new code parentTable.ChildRelations is evaluated immediately, when children is assigned, so the same exception type appears at the same stage and the comment above that line remains true. Exceptions from the shared loop pass through its own catch and then through the one in SaveDataTableByCourse. Both rethrow the same object, so callers still catch the same type. Both public signatures stay as they are.

A test should pin down the sequence of Insert calls for a parent with two children, including Id, Level, Type and Data for each. It should also cover a child linked by two relations, and an unknown name that throws without any insert. For SaveAllDataTables, one record per table in the order of the collection is enough. Because the repository comes from a static field, such a test probably needs a substitute supplied through the factory.

@@ -446,9 +446,17 @@
 
         public static void SaveAllDataTables()
         {
-            try
-            {
-                foreach (DataTable table in _masterBook.Tables)
+            InsertNoteTables(_masterBook.Tables.Cast<DataTable>());
+        }
+
+        /// <summary>
+        /// Stores each table as one NoteTable record, in the order given.
+        /// </summary>
+        private static void InsertNoteTables(IEnumerable<DataTable> tables)
+        {
+            try
+            {
+                foreach (DataTable table in tables)
                 {
                     // The tuple from GetTypeTable is stored as Level (Item1) and Type (Item2) on
                     // each record.
@@ -512,38 +520,10 @@
                 var parentTable = _masterBook.Tables[tableName];
                 // A table name not in the set makes parentTable null and fails here, before
                 // anything is stored.
-                var parentInfo = Infrastructure.Util.GetTypeTable(parentTable.TableName);
-                using (StringWriter parentWriter = new StringWriter())
-                {
-                    parentTable.WriteXml(parentWriter);
-                    _noteTableRepository.Insert(new NoteTable
-                    {
-                        Id = parentTable.TableName,
-                        Level = parentInfo.Item1,
-                        Type = parentInfo.Item2,
-                        Data = parentWriter.ToString()
-                    });
-                }
+                var children = parentTable.ChildRelations.Cast<DataRelation>().Select(item => item.ChildTable);
                 // Only direct children are saved, and a child linked by more than one relation
                 // from this parent is written once per relation.
-                foreach (DataRelation item in _masterBook.Tables[tableName].ChildRelations)
-                {
-                    var table = item.ChildTable;
-                    var infoTable = Infrastructure.Util.GetTypeTable(table.TableName);
-
-                    using (StringWriter mStringWriter = new StringWriter())
-                    {
-                        table.WriteXml(mStringWriter);
-                        NoteTable noteTable = new NoteTable
-                        {
-                            Id = table.TableName,
-                            Level = infoTable.Item1,
-                            Type = infoTable.Item2,
-                            Data = mStringWriter.ToString()
-                        };
-                        _noteTableRepository.Insert(noteTable);
-                    }
-                }
+                InsertNoteTables(new[] { parentTable }.Concat(children));
             }
             catch (System.Exception ex)
             {
